Subject search for the message table misses messages when the search term has stray spaces, tabs or line breaks around it, as copied text often does. Whitespace around the term should not affect the search, and a whitespace-only term should behave like an empty one. Spacing inside the term must still count.

GetBySubjectForTable hands searchTerm to x.Subject.Contains exactly as it arrives. Contains treats every character as significant, so a blank picked up while copying or typing becomes part of what the subject must hold. The caller gets a shorter or empty list with no sign that an invisible character is the reason.

Take a message with the subject "Invoice March". The term "March " asks for a blank after the last word, which that subject lacks, so the message is left out today; once the outer whitespace is dropped, the comparison uses "March" and the message is found. A term of three blanks currently matches only subjects with three blanks in a row. It becomes an empty string, and Contains with an empty string holds for any subject that has a value, so it acts like an empty search box.

I trim only the ends. Collapsing blanks inside the term would lose subjects that really contain a double blank and are found by typing it. Trimming the ends can only widen the result: a subject that contains the padded term also contains the trimmed one. The price is that someone who adds a trailing blank to exclude longer words gets those too, which I accept for a plain search box and state in the method documentation. I compute the value before the lambda, because Search probably takes an expression that is translated into a query, and a null-conditional call is not allowed inside an expression tree. Using that operator outside also means a null term still reaches Contains as null, so this does not introduce a new failure there.

The signature and the mapping stay as they are, and a caller searching by an exact subject without outer whitespace gets the same comparison as before. A test should store a message with a unique subject and find it with blanks, a tab and a line break around the term, and check that a term with different inner spacing still does not match.

@@ -60,11 +60,22 @@
         /// <summary>
         /// Gets the messages with the specific search term in their subjects.
         /// </summary>
-        /// <param name="searchTerm">The search term that needs to be in the message subject.</param>
+        /// <remarks>
+        /// Whitespace before and after the search term is ignored, whitespace inside of it is not.
+        /// A search term that only consists of whitespace is handled like an empty search term.
+        /// </remarks>
+        /// <param name="searchTerm">
+        /// The search term that, without the whitespace around it, needs to be in the message subject.
+        /// </param>
         /// <returns>The messages with the specific search term in their subjects.</returns>
         public List<MessagePagedDTO> GetBySubjectForTable(string searchTerm)
         {
-            return Mapper.Map<List<MessagePagedDTO>>(repository.Search(x => x.Subject.Contains(searchTerm)));
+            // Copied search terms easily carry spaces, tabs or line breaks that are not in the subject.
+            // Trim outside of the lambda, so that the search itself only uses the finished value.
+            string trimmedSearchTerm = searchTerm?.Trim();
+
+            return Mapper.Map<List<MessagePagedDTO>>(
+                repository.Search(x => x.Subject.Contains(trimmedSearchTerm)));
         }
         #endregion functionality
 
